A competition row counts down to its last hourly matching slot, then switches to the ended text and disables its buttons the moment that slot begins, so nobody can enter the final round. A window that runs past the top of the hour is also dropped halfway, and the round count falls back when matching ends, only to rise again later.

A round should stay enterable for its whole matching window, though never beyond the competition's end, with the countdown matching. The round count should never go backwards. Rows with no round running or still to come should close as today.

The trouble sits in how UpdateTime decides which slot the row is in. It takes the first slot, and once that has arrived it builds basicStartTime from the current clock hour with minute swapped in. Everything else hangs off that value: when matching ends, when the next slot is, the running count, and whether the row closes. Deriving the slot from the clock hour is convenient, but it says nothing about whether a round is actually running.

The worst effect is in the closing condition. The row closes when conpetitionEndTime is before now, or when it is before timeEndTime. As soon as now reaches basicStartTime, timeEndTime jumps a full hour ahead. In the last slot that next hour lies past the end, so the row closes at the very instant the round it has been counting down to begins. The matching branch further down is never reached for that round.

Take a competition created at 14:35, open for 3 hours, with minute 10 and a matching time of 5 minutes. The first slot is 15:10 and the end is 17:35. At 17:05 the next slot is 17:10, so the row is open and counts down. At 17:12 basicStartTime is 17:10, matchEndTime is 17:15 and timeEndTime is 18:10. Since 17:35 is before 18:10, the row shows the ended text and both buttons lose interactable, with three minutes of matching left.

The second fault comes from the same clock-hour rule. With minute 58 and the same five minutes, a window runs from 16:58 to 17:03. At 17:01 the present code builds 17:58 as basicStartTime, treats it as a slot still ahead and prints 58 minutes of waiting. The round still in progress has simply vanished because the hour changed.

The third is m_iCurrTime. With first slot 15:10 it is 2 at 16:05, 3 at 16:12, 2 again at 16:20 and 3 at 17:05. Nothing has been handed back at 16:20; the branch for a finished window adds one where the branch for a running window adds two. The field is probably subtracted from a total to print the rounds left, so a player would see that number grow and then shrink without cause.

I want one fact that all of these derive from: how many slots have begun. Slots are exactly an hour apart starting at scheduleStartTime, so that is zero before the first one, and otherwise the whole hours elapsed since it plus one. I divide ticks by TimeSpan.TicksPerHour, because integer division puts a time exactly on a slot into that slot without leaning on floating point rounding.

From startedSlots, basicStartTime becomes the latest slot that has begun, or the first slot when none has. timeEndTime becomes the next slot ahead, which before the first slot is the first slot itself. I keep both names, since the surrounding code already reads in those terms. I also avoid subtracting an hour from the first slot when nothing has started, so a date at the very bottom of the DateTime range cannot underflow.

A smaller remedy would be to leave basicStartTime alone and merely exempt the matching window from the closing test. That rescues the 17:12 case but not the 17:01 one, because there the window has already been lost by the time the test runs. Patching the count branch separately would leave three rules describing the same schedule. Counting from the first slot settles all of them together.

The closing test then asks two things: has the end passed, or is there no matching under way and no further slot before the end. At 17:12 in the first example startedSlots is 3, basicStartTime is 17:10 and isMatching is true, so the row stays open and shows 4 minutes, given that the countdown takes whole minutes plus one. At 17:20 isMatching is false and the next slot is 18:10, so the row closes just as it does now.

Keeping the last window open exposes a case that used to be hidden. If the competition ends at 17:12 and the slot begins at 17:10, five minutes of matching would reach 17:15, and the countdown would promise time that the closing test then refuses. I cut matchEndTime at conpetitionEndTime, so at 17:11 the row shows 2 minutes rather than 5. Entry after the competition's end stays closed, because I have no grounds to believe the server would accept it.

For the crossing example at 17:01 the first slot is 14:58, so two whole hours have elapsed and startedSlots is 3. That gives a basicStartTime of 16:58 and a matchEndTime of 17:03, and the row shows 3 minutes of matching instead of 58 minutes of waiting. The inclusive comparison at the end of a window stays, so 17:03:00 itself still counts as matching.

The count becomes startedSlots plus one. That agrees with the present value before a slot and during its window, and differs only after a window closes within the same clock hour, where it now holds. The 15:10 example gives 2, 3, 3 and 3 at the four times above. Any derived cell that reads m_iCurrTime should be checked for reliance on the old dip, though I doubt one wants it.

The time text then needs only two cases. Waiting for the first slot and waiting for a later one use the same message and both count to timeEndTime, so the separate branch for the time before the first slot can go. Callers wire OnEnter to m_btnEnter and OnParticipatePopup to m_objParticipateBtn; those members keep their names and signatures, and the only difference they meet is that the buttons stay usable during the last round.

Tests should pin the boundaries with a fixed current time: just before the first slot, exactly on a slot, inside the last window, exactly at the end of a window, and one second later. They should also cover a window crossing the hour, a last window cut short by the end, and a sweep through several hours showing that m_iCurrTime never decreases. The last slot starting exactly at the competition's end deserves a case too, since it is open for that single instant.

@@ -192,7 +192,7 @@
         conpetitionEndTime = conpetitionStartTime + m_OpenTime;
 
         // Only the Minutes part is kept, so minute is the minute past each hour at which matching
-        // slots begin. It is always 0 to 59, as the DateTime constructors in UpdateTime need.
+        // slots begin. It is always 0 to 59, as the DateTime constructor in UpdateTime needs.
         TimeSpan matchingTime = CustomConpetitionMgr.Instance.GetMatchingTime((NetMessage.eCUSTOM_MATCHING_START)m_CustomConpetitionInfo.matchingStartId);
         minute = matchingTime.Minutes;
 
@@ -305,49 +305,53 @@
         
         // The first slot is the creation hour with minute swapped in, plus one hour when that
         // minute has already passed: created 14:35 with minute 10 gives 15:10, and with minute 40
-        // gives 14:40. basicStartTime is that slot until it arrives, then this hour's slot even if
-        // already passed: with minute 10, at 16:05 it is 16:10 ahead, and at 16:20 it is 16:10
-        // behind. timeEndTime is the next slot after now.
+        // gives 14:40. Every later slot is a whole number of hours after it.
         DateTime scheduleStartTime = new DateTime(conpetitionStartTime.Year, conpetitionStartTime.Month, conpetitionStartTime.Day, conpetitionStartTime.Hour, minute, 0) + 
             (minute < conpetitionStartTime.Minute ? new TimeSpan(1, 0, 0) : new TimeSpan(0, 0, 0));
         
+        // startedSlots counts the slots that have begun, whether or not their matching is over:
+        // with first slot 15:10 it is 0 at 15:05, 1 at 15:10 and 2 at 16:20. Counting from the
+        // first slot and not from the clock hour keeps a window such as 16:58 to 17:03 in
+        // progress after 17:00.
+        int startedSlots = 0;
+        if (sCurTm >= scheduleStartTime)
+        {
+            startedSlots = (int)((sCurTm - scheduleStartTime).Ticks / TimeSpan.TicksPerHour) + 1;
+        }
+
         //대회시작 정각
-        DateTime basicStartTime = sCurTm < scheduleStartTime ? scheduleStartTime : new DateTime(sCurTm.Year, sCurTm.Month, sCurTm.Day, sCurTm.Hour, minute, 0);
+        // The latest slot that has begun, or the first slot while none has.
+        DateTime basicStartTime = scheduleStartTime + new TimeSpan(startedSlots > 0 ? startedSlots - 1 : 0, 0, 0);
 
         conpetitionEndTime = conpetitionStartTime + m_OpenTime;
 
         //대회기간 종료
+        // Matching never runs past the end of the open period, so the last window may be cut short.
         DateTime matchEndTime = basicStartTime + m_MatchingTime;
+        if (conpetitionEndTime < matchEndTime)
+        {
+            matchEndTime = conpetitionEndTime;
+        }
+
+        bool isMatching = startedSlots > 0 && sCurTm <= matchEndTime;
 
         //정각기준 대회기간 종료 시간
-        DateTime timeEndTime = basicStartTime + (sCurTm < basicStartTime ? new TimeSpan(0, 0, 0) : new TimeSpan(1, 0, 0));
-
-        // m_iCurrTime counts whole hours from the first slot to basicStartTime, then adds one
-        // before the slot or after its matching window, and two within it. With first slot 15:10
-        // and matching 5 minutes, at 16:12 basic is 16:10, one hour, inside matching, so 3; at
-        // 16:20 it is 2.
-        TimeSpan diffTime = basicStartTime - scheduleStartTime;
-        m_iCurrTime = Mathf.CeilToInt((float)diffTime.TotalHours); 
-        if (basicStartTime > sCurTm)
-        {
-            m_iCurrTime++;
-        }
-        else if (sCurTm > basicStartTime + m_MatchingTime)
-        {
-            m_iCurrTime++;
-        }
-        else
-        {
-            m_iCurrTime = m_iCurrTime + 2;
-        }
+        // The next slot after now; before the first slot this is the first slot itself.
+        DateTime timeEndTime = scheduleStartTime + new TimeSpan(startedSlots, 0, 0);
+
+        // m_iCurrTime is one more than the slots that have begun, so it only ever rises, and does
+        // so when a slot starts. With first slot 15:10 it is 2 at 16:05, 3 at 16:12, and still 3
+        // at 16:20 and 17:05.
+        m_iCurrTime = startedSlots + 1;
 
         //대회 종료 확인
-        if(conpetitionEndTime < sCurTm || conpetitionEndTime < timeEndTime)
+        if (conpetitionEndTime < sCurTm || (!isMatching && conpetitionEndTime < timeEndTime))
         {
             
-            // The row closes once now passes the end or the next slot would fall after it. With
-            // start 14:35 and open 3 hours the end is 17:35: at 17:15 the next slot, 18:10, is
-            // past the end, so it closes, while at 16:20 the next slot is 17:10 and it stays open.
+            // The row closes once now passes the end, or once no matching is running and the next
+            // slot would fall after the end. With minute 10, matching 5 minutes, start 14:35 and
+            // open 3 hours the end is 17:35: at 17:12 the last slot is still matching and the row
+            // stays open, while at 17:20 the next slot, 18:10, is past the end, so it closes.
             m_txtTime.text = LocalizedMgr.Instance.GetLocalText("SOURCECODE_2597");
             m_btnEnter.interactable = false;
             m_objParticipateBtn.GetComponent<Button>().interactable = false;
@@ -357,21 +361,16 @@
             m_btnEnter.interactable = true;
             m_objParticipateBtn.GetComponent<Button>().interactable = true;
 
-            //대회시간전
-            if (sCurTm < basicStartTime)
-            {
-                // The branches show minutes left until the slot, until matching ends, or until the
-                // next slot. (int)TotalMinutes + 1 rounds up, so 4 min 30 s shows 5.
-                m_RemainTime = basicStartTime - sCurTm;
-                m_txtTime.text = string.Format(LocalizedMgr.Instance.GetLocalText("CustomMatch_MathTimeInfo01"), (int)m_RemainTime.TotalMinutes + 1);
-            }
+            // The branches show minutes left until matching ends or until the next slot.
+            // (int)TotalMinutes + 1 rounds up, so 4 min 30 s shows 5.
             //매칭중
-            else if (basicStartTime <= sCurTm && sCurTm <= matchEndTime)
+            if (isMatching)
             {
                 m_RemainTime = matchEndTime - sCurTm;
                 m_txtTime.text = string.Format(LocalizedMgr.Instance.GetLocalText("CustomMatch_MathTimeInfo05"), (int)m_RemainTime.TotalMinutes + 1);
             }
-            //대회접수중
+            //대회시간전, 대회접수중
+            // Covers the wait for the first slot as well as the wait between slots.
             else
             {
                 m_RemainTime = timeEndTime - sCurTm;
